Choosing another solver type from the Analyser component's right-click menu cannot be undone: Ctrl+Z skips it and reverts whatever was done before it. Switching the type should be its own undo step. Picking the already active type should still rerun the analysis but add no step.

Each of the three menu handlers assigns solverType and immediately calls ExpireSolution(true). Neither step tells Grasshopper that the component's state has changed, so the document's undo history has no entry for it. This matters more than a lost convenience: someone who picks a type by mistake and presses Ctrl+Z loses an earlier, unrelated action, while the wrong solver type stays in place.

Grasshopper already has RecordUndoEvent on document objects for this, and it works from a snapshot of the component's saved state. The field is stored in the file as an int and Read sets it, so the snapshot should carry the old type without any custom undo action. The order matters: the event has to be recorded before the assignment, otherwise the snapshot already holds the new type and undoing restores nothing. That rule, together with the check for a real change, would have to be repeated in three handlers, so I prefer one private method that all three call with their own type. The handlers keep their names and signatures.

Take a component on Auto where the user picks the matrix-free entry. Today solverType becomes MatrixFree, the solution expires and no undo step exists. With the change, a "Solver type" step holding Auto is recorded first, then the same assignment and expiry follow. If the user picks Auto while Auto is active, today the component simply solves again. I keep that, since someone may use it to force a rerun, but I record nothing, because an undo step that changes nothing would only be confusing.

The comment on solverType should mention that Read now also serves undo. A check in Grasshopper should cover switching from Auto to PreAssembly, undoing and redoing, with the menu tick following each time. It should also confirm that undo triggers a new solve, which the generic undo action probably does by itself, and that picking the active type leaves the history untouched.

@@ -19,8 +19,8 @@
     public class tOposSolver : GH_Component
     {
         /// <summary>
-        /// Set only from the menu handlers and Read; it starts as Auto and is stored in the file as
-        /// an int.
+        /// Set only from the menu handlers and Read, which also restores it on undo; it starts as
+        /// Auto and is stored in the file as an int.
         /// </summary>
         SolverType solverType;
         ModelBase model;
@@ -101,19 +101,27 @@
         /// </summary>
         protected void MenuAutoMode(Object Sender, EventArgs e)
         {
-            solverType = SolverType.Auto;
-            this.ExpireSolution(true);
+            ChangeSolverType(SolverType.Auto);
         }
 
         protected void MenuPreAssembleMode(Object Sender, EventArgs e)
         {
-            solverType = SolverType.PreAssembly;
-            this.ExpireSolution(true);
+            ChangeSolverType(SolverType.PreAssembly);
         }
 
         protected void MenuMatrixFreeMode(Object Sender, EventArgs e)
         {
-            solverType = SolverType.MatrixFree;
+            ChangeSolverType(SolverType.MatrixFree);
+        }
+
+        /// <summary>
+        /// The undo event must be recorded while solverType still holds the old value. Picking the
+        /// active type again only reruns the analysis.
+        /// </summary>
+        private void ChangeSolverType(SolverType newType)
+        {
+            if (newType != solverType) RecordUndoEvent("Solver type");
+            solverType = newType;
             this.ExpireSolution(true);
         }
 
